Reconnecting right after a disconnect, or calling Connect while OpenVPN still runs, can leave two openvpn processes alive. The old one may miss its exit signal, and its late output and ProcessExited look like they belong to the new connection.

Connect should ask the old process to exit, terminating it if it is stuck establishing TCP, and start the new one once it is gone, or after ten seconds regardless. Subscribers should hear nothing from a replaced process, though its output stays logged. Disconnect or Dispose during the wait must cancel the start. A delayed start that fails should surface as ProcessExited.

The trouble starts with the shared exit handle. Disconnect sets it, and the very first thing Connect does is reset it, before it even looks at the test modes. OpenVPN has to notice the handle in its own time, so a Connect that follows closely on a Disconnect can take the signal away before the old process has seen it. That process then carries on with nobody asking it to stop, while a second one starts beside it.

The second half of the problem is ownership. StartOvpnProcess overwrites _process with a new ChildProcess but leaves the old object's handlers attached to the same two methods, and neither method checks which process is speaking. Process_Exited raises ProcessExited for any exit, and Process_OutputLineReceived feeds every line to OutputReceived, the notifier and the parser. A late exit of the first process is therefore reported in the middle of the second connection.

Take a concrete sequence: Connect for server A, Disconnect, and Connect for server B fifty milliseconds later. Today the handle goes set and then unset within that gap, B starts at once, and A may stay alive. If A does exit two seconds later, the subscriber receives ProcessExited although B is still running. With the new behaviour, Connect for B finds A still running, leaves the handle set, and remembers that a start is owed. When A exits after two seconds, the handle is reset, B is created and launched, and no ProcessExited is raised for A.

The form keeps one readonly OvpnProxy, so this one instance sees every connection in turn and is the right place to put them in order. Making callers wait for ProcessExited before calling Connect would spread the rule outside the class that owns the handle and the process. Blocking inside Connect until the old process is gone is also unattractive, since Connect is probably called from the user interface thread and would freeze it. A start that waits in the background avoids both.

I also consider giving each process its own handle name, which would stop the signals from colliding. It would not stop two processes from running together and probably competing for the same network adapter, and it changes the --service argument. Keeping the name and sequencing the processes is the smaller step for anything that relies on that handle.

The wait needs a limit. A frozen OpenVPN may never react to the handle, and then a Connect that is merely waiting would never produce anything. After ten seconds the new process starts anyway, which is no worse than what happens today, where the second process never waits at all. The reset at that point does withdraw the signal from the stuck process, but it shares the handle, so a later Disconnect reaches it again.

Termination follows the caution already written in Disconnect: it is safe only while OpenVPN is in its TCP connection stage, because doing it elsewhere may force a reinstall of the client. Connect uses that same condition for a process it replaces, so an attempt stuck in that stage does not use up the whole limit. I clear _tcpConnEstablishingInProgress when the process is handed over for termination and when it exits, so Connect does not terminate a dying process a second time, and a later Disconnect does not aim at one already gone.

Disconnect during the wait needs care. It drops the owed start, and from then on the process that is still closing is simply the current one again. Its exit is forwarded as ProcessExited, so a caller that waits for this event after Disconnect still gets it. This falls out of the test for a current process, which asks both that the object is the one in _process and that no start is waiting.

I cannot safely identify the process by the sender argument, because ChildProcess might pass something else there. Small lambdas that capture the ChildProcess they are attached to give a certain answer. Lines from a replaced process are still written to the log, which is useful when diagnosing a slow shutdown, but they do not reach OutputReceived, the progress notifier or the parser.

Exits, output, the timer and the caller can all arrive on different threads, so the state goes under one lock. Subscribers are never called while it is held, since a handler that marshals to the user interface thread could deadlock against a Connect there. Start and Terminate also run outside it, as ChildProcess might wait for its own output callbacks. Preparing the parameters does happen inside, so that a second Connect cannot mix its settings with a start being launched; that path logs, so it should still be checked that the log manager does not call back synchronously.

Preparing the parameters and writing the config file still happens during the Connect call, so an IO failure there still reaches the caller as an exception. Only the launch can be delayed. An exception from a delayed launch would surface on a timer or exit callback, where it could bring the application down, so it is caught, logged and passed through the normal exit handling. The caller then gets ProcessExited. An immediate launch that fails keeps throwing from Connect, and the running flag is taken back first.

Moving the reset to the point where a process is created means a test mode that starts nothing no longer clears the handle. That is harmless to a new process, because every creation clears it, and it lets an old one that is still closing keep its signal. The timer gets a fresh token for each wait, so a callback already on its way when a wait is cancelled finds a different token and returns without starting anything.

Dispose currently has an empty body, and with a timer in play that is no longer enough: a disposed proxy could launch OpenVPN seconds later. It therefore drops the waiting start when called explicitly. It still does not close the handle or the process, because changing that is a separate question. The finalizer path does nothing, as before.

A test should pin down the order of things with a slow-exiting child: the second process appears only after the first exits, no ProcessExited arrives for the replaced one, and the handle is still set while the wait lasts. Further cases are Disconnect during the wait, which should give one ProcessExited and no new process, a child that ignores the signal, where the new start comes after ten seconds, and a plain first Connect, which should launch immediately as it does now.

@@ -3,9 +3,10 @@
  * writes the server's config text to config.ovpn in the app data directory, builds the command
  * line and starts the process. Each output line is then re-raised raw, logged, fed to
  * OvpnProgressNotifier for percent updates and fed to OvpnOutputParser for typed events. A named
- * manual-reset handle, whose name is also passed to OpenVPN through --service, is reset on Connect
- * and set on Disconnect. A test mode can make Connect raise a synthetic event instead of starting
- * anything.
+ * manual-reset handle, whose name is also passed to OpenVPN through --service, is reset when a
+ * process is created and set on Disconnect. When Connect finds the previous process still running,
+ * it signals that one and starts the new one after it exits or after a time limit. A test mode can
+ * make Connect raise a synthetic event instead of starting anything.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         private const string ExitEventName = "ovpex";
 
         /// <summary>
+        /// How long a new start waits for the previous process to exit, in milliseconds.
+        /// </summary>
+        private const int PendingStartTimeout = 10000;
+
+        /// <summary>
         /// Defaults to None; SetTestMode with no argument also sets None.
         /// </summary>
         private EUnitsTestMode _unitsTestMode;
@@ -36,12 +42,27 @@
 
         /// <summary>
         /// Set true by a parsed EstablishingTcpConnection event and false by
-        /// TcpConnectionEstablished or a new process start; Disconnect only terminates the process
-        /// while it is true.
+        /// TcpConnectionEstablished, a new process, a process exit or a termination; Disconnect and
+        /// Connect only terminate the process while it is true.
         /// </summary>
         private bool _tcpConnEstablishingInProgress;
-        /// <summary>
-        /// Computed by InitOvpnProcessParams and read by StartOvpnProcess, so both must run in that
+
+        /// <summary>
+        /// Guards the process state below and _process. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _processLock = new object();
+        /// <summary>
+        /// True from the creation of _process until its exit is reported.
+        /// </summary>
+        private bool _processRunning;
+        /// <summary>
+        /// Identifies the start that waits for _process to exit; null when no start is waiting.
+        /// </summary>
+        private object _pendingStart;
+        private Timer _pendingStartTimer;
+
+        /// <summary>
+        /// Computed by InitOvpnProcessParams and read by CreateOvpnProcess, so both must run in that
         /// order.
         /// </summary>
         private string _opvnPath;
@@ -75,10 +96,6 @@
 
         public void Connect(Server config, ServerProtocol protocol)
         {
-            // Cleared first so a signal left by an earlier Disconnect does not reach the new
-            // OpenVPN process.
-            _exitEvent.Reset();
-
             // Don't call SetTestMode for real from the release build!
             // Forgotten SetTestMode call will make a serious problem when we release the product
             if ((_unitsTestMode == EUnitsTestMode.AutomaticProtocolTcp || _unitsTestMode == EUnitsTestMode.AutomaticProtocolL2tpIpsec || _unitsTestMode == EUnitsTestMode.AutomaticProtocolSstp) &&
@@ -117,19 +134,30 @@
         }
 
         /// <summary>
-        /// Signals the shared handle first, so OpenVPN is asked to exit even when Terminate is
-        /// skipped.
+        /// Drops a start that is still waiting and signals the shared handle, so OpenVPN is asked
+        /// to exit even when Terminate is skipped.
         /// </summary>
         public void Disconnect(bool terminateProcess = true)
         {
-            _exitEvent.Set();
+            ChildProcess processToTerminate = null;
+
+            lock (_processLock)
+            {
+                // Without a waiting start the exit of the old process is reported to subscribers
+                CancelPendingStart();
+                _exitEvent.Set();
+
+                if (terminateProcess)
+                    processToTerminate = TakeProcessToTerminate();
+            }
+
             // it's ok not to terminate process here since it will exit as connection dies
             // but let's terminate it just for sure - for example, if OpenVPN freezed
 
             // we can terminate only if OpenVPN is in initialization
             // intermediate call to Terminate may break OpenVPN process and we will need to reinstall client
-            if (_tcpConnEstablishingInProgress && terminateProcess)
-                _process.Terminate();
+            if (processToTerminate != null)
+                processToTerminate.Terminate();
         }
 
         private static void WriteConfigFile(Server config, string cfgFile, string dir)
@@ -212,9 +240,81 @@
 
         private void StartOvpn(Server config)
         {
-            InitOvpnProcessParams(config);
-
-            StartOvpnProcess();
+            ChildProcess processToTerminate = null;
+            ChildProcess processToStart = null;
+
+            lock (_processLock)
+            {
+                CancelPendingStart();
+                InitOvpnProcessParams(config);
+
+                if (_processRunning)
+                {
+                    // Both processes share the exit handle, so the new one has to wait until the
+                    // old one has seen the signal.
+                    _exitEvent.Set();
+                    processToTerminate = TakeProcessToTerminate();
+
+                    _pendingStart = new object();
+                    _pendingStartTimer = new Timer(PendingStart_Timeout, _pendingStart,
+                                                   PendingStartTimeout, Timeout.Infinite);
+                }
+                else
+                {
+                    processToStart = CreateOvpnProcess();
+                }
+            }
+
+            if (processToTerminate != null)
+                processToTerminate.Terminate();
+
+            if (processToStart != null)
+                StartOvpnProcess(processToStart);
+        }
+
+        /// <summary>
+        /// Must be called with _processLock held.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            _pendingStart = null;
+
+            if (_pendingStartTimer != null)
+            {
+                _pendingStartTimer.Dispose();
+                _pendingStartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running process if it may be terminated safely, otherwise null. Must be
+        /// called with _processLock held; the caller terminates after releasing it.
+        /// </summary>
+        private ChildProcess TakeProcessToTerminate()
+        {
+            if (!_processRunning || !_tcpConnEstablishingInProgress)
+                return null;
+
+            _tcpConnEstablishingInProgress = false;
+            return _process;
+        }
+
+        private void PendingStart_Timeout(object pendingStart)
+        {
+            ChildProcess process;
+
+            lock (_processLock)
+            {
+                // The start was cancelled, replaced or already done
+                if (_pendingStart != pendingStart)
+                    return;
+
+                CancelPendingStart();
+                process = CreateOvpnProcess();
+            }
+
+            AppUtils.LogManager.LogCommonAndTraceMessage("Previous OpenVPN process did not exit in time");
+            StartPendingOvpnProcess(process);
         }
 
         private void InitOvpnProcessParams(Server config)
@@ -233,18 +333,59 @@
             WriteConfigFile(config, "config.ovpn", appDir);
         }
 
-        private void StartOvpnProcess()
-        {
-            // Each start creates a new ChildProcess and attaches its handlers, replacing the
-            // reference held by _process.
-            _process = new ChildProcess(_opvnPath, _paramsStr);
-            _process.Exited += Process_Exited;
-            _process.OutputLineReceived += Process_OutputLineReceived;
-
+        /// <summary>
+        /// Must be called with _processLock held; the caller starts the process after releasing it.
+        /// </summary>
+        private ChildProcess CreateOvpnProcess()
+        {
+            // Cleared so a signal left by an earlier Disconnect does not reach the new process.
+            _exitEvent.Reset();
+
+            // The handlers capture their own process, so a replaced one can be told apart.
+            var process = new ChildProcess(_opvnPath, _paramsStr);
+            process.Exited += (s, e) => Process_Exited(process);
+            process.OutputLineReceived += (s, e) => Process_OutputLineReceived(process, e);
+
+            _process = process;
+            _processRunning = true;
             // Cleared before Start so a flag left from an earlier process cannot enable Terminate.
             _tcpConnEstablishingInProgress = false;
 
-            _process.Start();
+            return process;
+        }
+
+        private void StartOvpnProcess(ChildProcess process)
+        {
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                lock (_processLock)
+                {
+                    if (process == _process)
+                        _processRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a process that had to wait. No caller is left to catch an exception here, so a
+        /// failed start is handled like an exit.
+        /// </summary>
+        private void StartPendingOvpnProcess(ChildProcess process)
+        {
+            try
+            {
+                StartOvpnProcess(process);
+            }
+            catch (Exception ex)
+            {
+                AppUtils.LogManager.LogCommonAndTraceMessage("OpenVPN process start failed: {0}", ex.Message);
+                Process_Exited(process);
+            }
         }
 
         void OutputParser_EventReceived(object sender, OvpnEventArgs e)
@@ -272,25 +413,57 @@
 
         /// <summary>
         /// Each line goes, in order, to OutputReceived subscribers, the log, the progress notifier
-        /// and the output parser.
-        /// </summary>
-        private void Process_OutputLineReceived(object sender, DataEventArgs e)
-        {
-            if (OutputReceived != null)
+        /// and the output parser. Lines of a process that is being replaced are only logged.
+        /// </summary>
+        private void Process_OutputLineReceived(ChildProcess process, DataEventArgs e)
+        {
+            bool isCurrent;
+            lock (_processLock)
+            {
+                isCurrent = process == _process && _pendingStart == null;
+            }
+
+            if (isCurrent && OutputReceived != null)
                 OutputReceived(this, new DataEventArgs(e.Data));
 
             AppUtils.LogManager.LogCommonAndTraceMessage(e.Data);
+
+            if (!isCurrent)
+                return;
 
             _progressNotifier.ParseOutputData(e.Data);
             _outputParser.ParseOutputData(e.Data);
         }
 
-        private void Process_Exited(object sender, EventArgs e)
+        private void Process_Exited(ChildProcess process)
         {
             AppUtils.LogManager.TraceMessage("OpenVPN process is exited");
 
-            // Raised for every process exit, whether the process was signaled, terminated or
-            // stopped by itself.
+            ChildProcess nextProcess = null;
+            lock (_processLock)
+            {
+                // A process that outlived the time limit has already been replaced
+                if (process != _process)
+                    return;
+
+                _processRunning = false;
+                _tcpConnEstablishingInProgress = false;
+
+                if (_pendingStart != null)
+                {
+                    CancelPendingStart();
+                    nextProcess = CreateOvpnProcess();
+                }
+            }
+
+            if (nextProcess != null)
+            {
+                StartPendingOvpnProcess(nextProcess);
+                return;
+            }
+
+            // Raised for every exit of a process that was not replaced by a newer Connect, whether
+            // it was signaled, terminated or stopped by itself.
             if (ProxyEvent != null)
                 ProxyEvent(this, new OvpnEventArgs(EOvpnEventType.ProcessExited, true));
         }
@@ -302,11 +475,18 @@
         }
 
         /// <summary>
-        /// Both Dispose and the finalizer end here; the body releases nothing, so the exit handle
+        /// Both Dispose and the finalizer end here; only a waiting start is dropped, the exit handle
         /// and process are not closed by disposal.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (_processLock)
+                {
+                    CancelPendingStart();
+                }
+            }
         }
 
         ~OvpnProxy()
